A rent call can carry an expected CAF subsidy, and subsidy payments are recorded against it, but the two are never compared. When a rent is locked or closed after payment, the prompt says nothing about a subsidy that has not arrived, so the call can be closed by mistake. Both prompts should state how much is still to be received. We also need the number of open rent calls in the current file still awaiting subsidy, optionally only those past their due date. A rent call with a recorded subsidy payment must no longer be deletable.

The starting point is a gap in how a rent call is closed. Lock builds its question, adds a warning if Rent.GetBalanceAmount is positive, and asks for confirmation. The question itself tells the user that after confirmation the call can no longer be collected. That makes it the last convenient moment to notice missing money, yet a subsidy that has not come in is never mentioned.

The information is already there. The payment entry form proposes Rent.GetSubsidyAmount as the amount of a Subsidy operation, and the rent list opens that form with the rent's own Id as the reference. So both sides exist per rent: what is expected, and what has been recorded. What is missing is the subtraction, and places that use it.

I put that subtraction in one method, GetSubsidyBalanceAmount, next to the other amount readers. It takes the expected subsidy and, if that is positive, subtracts TelreRio.Payment.GetTotalAmount for the Subsidy operation type. I expect that method to sum by rent Id and operation type, as its parameters suggest. The result is never below zero. An overpaid subsidy is not money still awaited, and a negative figure in a sentence about what remains to be received would only confuse.

I considered folding the subsidy into GetBalanceAmount instead. That would be wrong for its callers: the scan code path tests that balance against zero, and the balance transfer below derives a payment amount from it. Changing its meaning would alter what gets paid, whereas the need here is only to inform. A separate figure leaves the rent balance alone.

Both prompts need the same sentence, so a private helper, GetSubsidyToReceiveMsg, writes it once. It returns an empty string when nothing is awaited, which lets callers append it without testing first. It quotes both the remaining and the expected amount with Culture.Format.CurrencyString, the same format Lock uses for the rent balance, so a partly received subsidy is understandable at a glance.

In Lock the sentence goes after the existing rent warning, and only when AShowMsg is true. Without a prompt nobody reads the text, so there is no reason to query payments for it. I keep it as information and do not refuse the lock: a subsidy may be withdrawn or settled elsewhere, and the user must remain able to close the call.

Take a rent with its own balance at zero, an expected subsidy of 200 and a recorded subsidy payment of 50. Today the condition on GetBalanceAmount is false, so Lock shows only the plain confirmation. With the new lines GetSubsidyBalanceAmount gives 150 and the question adds that 150 remains to be received out of 200, in the application's currency format. If 200 or 230 has been recorded, the balance is 0 and the question reads exactly as it does today.

UseRentBalanceToPayment needs the same care for a stronger reason. When the rent is fully paid and aCanClose is set, it announces that the rent is entirely paid, asks whether to close the call, and then calls Rent.Lock with false. Lock's own question is therefore skipped, and anything said only there would never reach the user on this path. The announcement is also the more misleading one, since it sounds as if nothing at all is outstanding.

I add the subsidy sentence between the announcement and the question, with one extra line break only when there is something to insert. For a rent without awaited subsidy the resulting string is identical to the present one. The title, buttons and icon of the box do not change, and neither does the condition that triggers it.

Deletion is the other place where recorded subsidies are ignored. Delete looks for a PAYMENT row of type Rent with this rent as Id_Ref, and if there is none it deletes the RENT record and its detail rows. For a rent whose only payment is a subsidy of 200, GetId returns -1 today and the call disappears while the payment stays behind, pointing at nothing. That would also make the awaited figure meaningless, because the record holding the expected amount is gone.

I move the check into HasPayment, which accepts either the Rent or the Subsidy type, with parentheses around the alternative so that the Id_Ref condition applies to both. For the same rent, GetId now finds the subsidy row, HasPayment is true and the deletion is refused with the existing warning. I leave the other operation types out: their references may well be Ids of other records, and a matching number there would wrongly block a deletion. That is an inference I would rather not build on.

For an overview, GetSubsidyToReceiveCount sits beside the count of rents to pay and follows its filters: open calls, the current file, and the same due date comparison when AAlarmOnly is true. The query keeps only rents with a positive SubsidyAmount, then each one goes through GetSubsidyBalanceAmount. This costs a few reads per candidate, and a single SQL statement would be faster. I prefer the loop because the count then follows the same rule as the prompts, and I do not have to assume how payment amounts are stored. The selection by positive subsidy keeps the number of candidates down.

The loop has one trap. A do-while body runs once before Eof is tested, so the IsEmpty check around it is necessary for a file with no subsidised rents. A null SubsidyAmount does not satisfy the comparison in SQL, so such rents are left out, which is the right answer for them.

Tests should pin down the balance for nothing received, partly received, exactly received and over-received, expecting 200, 150, 0 and 0 for an expected 200 with 0, 50, 200 and 230 recorded. The count should ignore closed calls and other files, and with AAlarmOnly also calls not yet due. Deletion should be refused for a rent payment and for a subsidy payment, and should still work with neither. The prompt texts deserve one check each without an awaited subsidy, to confirm they are unchanged.

@@ -86,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// Subsidy still to be received: the amount expected on the rent minus the Subsidy-type
+		/// payments recorded against it. Example: 200 expected and 50 received gives 150. The
+		/// result never goes below 0, so an overpaid subsidy reads as nothing left to receive.
+		/// </summary>
+		public static decimal GetSubsidyBalanceAmount(int AId)
+		{
+			decimal result = Rent.GetSubsidyAmount(AId);
+			if (result > 0)
+				result = result - TelreRio.Payment.GetTotalAmount(AId, Operation.Type.Item.Subsidy);
+			if (result < 0)
+				result = 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Sentence added to the closing prompts when a subsidy is still to be received. It starts
+		/// with its own line breaks and is empty when nothing is awaited, so callers can append it
+		/// without testing.
+		/// </summary>
+		private static string GetSubsidyToReceiveMsg(int AId)
+		{
+			string result = String.Empty;
+			decimal mAmount = Rent.GetSubsidyBalanceAmount(AId);
+			if (mAmount > 0)
+				result = "\r\n\r\nALLOCATION CAF : Il reste " + mAmount.ToString(Culture.Format.CurrencyString()) + " à recevoir sur les " + Rent.GetSubsidyAmount(AId).ToString(Culture.Format.CurrencyString()) + " prévus pour ce loyer.";
+			return result;
+		}
+
+		/// <summary>
 		/// Returns -1 when the rent or its lease link is missing. The lease, property, owner and
 		/// tenant lookups below pass that -1 straight on.
 		/// </summary>
@@ -224,6 +253,8 @@
 		/// <summary>
 		/// Locking asks for confirmation only when AShowMsg is true. If money is still owed, the
 		/// prompt appends the outstanding amount, formatted with the application currency string.
+		/// A subsidy still to be received is mentioned after it; it informs the user but does not
+		/// prevent the lock.
 		/// Confirming, or skipping the prompt, sets Closed and stamps CloseDate with the current
 		/// time. The return value is true only when the lock was written.
 		/// </summary>
@@ -236,6 +267,10 @@
 			// twice when positive.
 			if (Rent.GetBalanceAmount(AId) > 0)
 				mMsg = mMsg + "\r\n\r\nINFORMATION IMPORTANTE : Il reste " + Rent.GetBalanceAmount(AId).ToString(Culture.Format.CurrencyString()) + " à payer sur ce loyer. ";
+
+			// The subsidy is only read when the prompt is really shown.
+			if (AShowMsg == true)
+				mMsg = mMsg + Rent.GetSubsidyToReceiveMsg(AId);
 
 			if (AShowMsg == true)
 			{
@@ -916,13 +951,26 @@
 			}
 
 			/// <summary>
-			/// Deletion is refused with a warning when any Rent-type PAYMENT row references this
-			/// rent. Otherwise the RENT row goes first, then its RentBase and RentDetail rows;
-			/// other detail types with the same reference are kept.
+			/// True when a Rent-type or Subsidy-type PAYMENT row references this rent. Other
+			/// payment types are not considered.
+			/// </summary>
+			public static bool HasPayment(int AId)
+			{
+				bool result = false;
+				string mWhere = "(PaymentType=" + Convert.ToInt32(Operation.Type.Item.Rent).ToString() + " OR PaymentType=" + Convert.ToInt32(Operation.Type.Item.Subsidy).ToString() + ") AND Id_Ref=" + AId.ToString();
+				if (DataBaseLib.DB.Command.GetId("PAYMENT", mWhere) != -1)
+					result = true;
+				return result;
+			}
+
+			/// <summary>
+			/// Deletion is refused with a warning when any Rent-type or Subsidy-type PAYMENT row
+			/// references this rent. Otherwise the RENT row goes first, then its RentBase and
+			/// RentDetail rows; other detail types with the same reference are kept.
 			/// </summary>
 			public static void Delete(int AId)
 			{
-				if (DataBaseLib.DB.Command.GetId("PAYMENT", "PaymentType=" + Convert.ToInt32(Operation.Type.Item.Rent).ToString() + " AND Id_Ref=" + AId.ToString()) == -1)
+				if (Rent.Call.HasPayment(AId) == false)
 				{
 					DataBaseLib.DB.Command.DeleteRecord("RENT", AId);
 					DataBaseLib.DB.Command.Delete("RENTDETAIL", "[RENTDETAIL].[Id_Ref] = " + AId.ToString() + " AND ([RENTDETAIL].[DetailType] = " + Convert.ToInt32(Rent.Detail.Type.Item.RentBase).ToString() + " OR [RENTDETAIL].[DetailType] = " + Convert.ToInt32(Rent.Detail.Type.Item.RentDetail).ToString() + ")");
@@ -979,6 +1027,39 @@
                 return result;
             }
 
+            /// <summary>
+            /// Counts open rents in the current file whose subsidy has not been fully received.
+            /// The query keeps the rents that expect a subsidy, then GetSubsidyBalanceAmount
+            /// decides for each one, so the count follows the same rule as the closing prompts.
+            /// With AAlarmOnly, only rents whose due date is before now are counted.
+            /// </summary>
+            public static int GetSubsidyToReceiveCount(bool AAlarmOnly)
+            {
+                int result = 0;
+                DataBaseLib.DB.QueryDataSet mQuery;
+                mQuery = new DataBaseLib.DB.QueryDataSet();
+                mQuery.Sql.Lines.Add("SELECT [RENT].[Id]");
+                mQuery.Sql.Lines.Add("FROM [RENT]");
+                mQuery.Sql.Lines.Add("WHERE [RENT].[Closed]=0 AND [RENT].[Id_File]=" + AppData.Id_File.ToString() + " AND [RENT].[SubsidyAmount] > 0" + (AAlarmOnly == true ? " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[RENT].[DueDate]", "<", DateTime.Now) : ""));
+                mQuery.Open();
+
+                // The do-while body runs once before Eof is tested, hence the IsEmpty guard.
+                if (mQuery.IsEmpty() == false)
+                {
+                    do
+                    {
+                        if (Rent.GetSubsidyBalanceAmount(Convert.ToInt32(mQuery.GetField("Id"))) > 0)
+                            result++;
+                        mQuery.Next();
+                    }
+                    while (mQuery.Eof == false);
+                }
+
+                mQuery.Close();
+                mQuery.Dispose();
+                return result;
+            }
+
 			public static DateTime GetDate(int AId)
 			{
 				return Convert.ToDateTime(DataBaseLib.DB.Direct.GetField("RENT", "CallDate", AId));
@@ -1027,7 +1108,8 @@
 			/// balance. Example: rent 500 with lease -100 gives 400, while rent 500 with lease 200
 			/// gives 500. Three payments follow: -amount at lease level, +amount on this rent, and
 			/// -amount at lease level again. If the rent ends up fully paid and aCanClose is set,
-			/// the user may lock it without a second prompt.
+			/// the user may lock it without a second prompt. Since Lock then shows nothing, the
+			/// closing question itself mentions any subsidy still to be received.
 			/// </summary>
 			public static bool UseRentBalanceToPayment(int aId, bool aCanClose)
 			{
@@ -1059,7 +1141,13 @@
 
 						if (mRentBalanceAmount <= 0 && aCanClose)
 						{
-							if (MessageBox.Show("Le montant du loyer est entièrement payé.\r\nSouhaitez-vous clôturer cet appel de loyer ?", "Clôture de l'appel de loyer", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+							string mCloseMsg = "Le montant du loyer est entièrement payé.";
+							string mSubsidyMsg = Rent.GetSubsidyToReceiveMsg(aId);
+							if (mSubsidyMsg != String.Empty)
+								mCloseMsg = mCloseMsg + mSubsidyMsg + "\r\n";
+							mCloseMsg = mCloseMsg + "\r\nSouhaitez-vous clôturer cet appel de loyer ?";
+
+							if (MessageBox.Show(mCloseMsg, "Clôture de l'appel de loyer", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
 							{
 								Rent.Lock(aId, false);
 							}
